Every attached property in the window chrome properties class is registered with the same four-line call. Each call repeats the owner type and spells out the property type and its metadata separately, which makes the list long and easy to get wrong. The double-valued properties only work because each default is cast by hand, and the comments have to explain why. Nothing checks at compile time that a default matches its property's type. I want the registrations to be short and uniform, with mismatched defaults caught by the compiler. Names, types, defaults, metadata kinds and inheritance must all stay as they are.

Today every attached property here is declared the same way. A public static readonly DependencyProperty field is initialised by DependencyProperty.RegisterAttached, which takes the name string, typeof of the value type, typeof(WindowDictionaryProperties) as owner, and a metadata object carrying the default. There are twenty of these. The owner argument is the same in every one. The type argument and the default are written separately, and nothing ties them together until the type initializer runs.

That gap is exactly what the comments on TitleBarHeight, TitleBarButtonWidth and TitleBarFontSize are about. The property type is typeof(double), but the literal defaults are ints, so each one is written as (double)30 or (double)20. If someone drops the cast, or adds a new double property with a plain 30, registration compares the boxed int against typeof(double) and throws. It does so inside the static initializer, so it surfaces as a type initialization failure the first time anything touches the class. That includes the getter that the window resize behaviour calls for the corner radius. The compiler cannot help, because the default is typed as object.

The fix I want is to make the default's type and the property's type the same thing. A private generic helper, Register<T>(string name, T defaultValue), does this. It passes typeof(T) as the property type, fills in the owner once, and wraps the default in a UIPropertyMetadata. Because the parameter is a T, a call like Register<double>("TitleBarHeight", 30) gets the 30 widened to 30.0 by the compiler before it is boxed. A default of a wrong type, such as a string for a double, no longer compiles at all. Each registration shrinks from four lines after the field declaration to one, and the hand casts disappear.

The metadata kinds in the file are not uniform, and I do not want to flatten them. Most properties use UIPropertyMetadata. The two corner-radius properties use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.Inherits, and that is what lets a radius set on the window reach template parts. TitleBarBackground, TitleBarMouseOverBackground and TitleBarButtonMouseOverForeground use FrameworkPropertyMetadata with no options. Switching those three to UIPropertyMetadata would probably behave the same in practice, but it changes the metadata type that anyone inspecting the property would get back. A refactor should not do that. So I add a second helper, RegisterFramework<T>(string name, T defaultValue, FrameworkPropertyMetadataOptions options), which builds new FrameworkPropertyMetadata(defaultValue, options). The inheriting ones pass Inherits. The other three pass FrameworkPropertyMetadataOptions.None, which sets no flags, the same as the single-argument constructor.

I considered a single helper taking a PropertyMetadata argument. It would remove the owner repetition but keep the default typed as object, so the double casts and their fragility would stay. A single helper with an optional options parameter would also work, but it would have to decide between UI and framework metadata from a nullable value. Two small, plainly named helpers read better next to the declarations.

One trap needs care: type inference. If I wrote Register("WindowBorderBrush", Brushes.SteelBlue) and let the compiler infer T, T would become SolidColorBrush, not Brush. The property's type would narrow silently, and assigning a LinearGradientBrush to the window border would then fail. The same would happen to TitleBarBackground, where _defaultBrush is a LinearGradientBrush. So every call states T explicitly: Register<Brush>, RegisterFramework<CornerRadius>, Register<DropShadowEffect>, Register<Style>, Register<ImageSource>, Register<Thickness>, Register<FontFamily>, Register<bool>, Register<double>. For the null defaults an explicit T is needed anyway, since null alone carries no type. With T given, null reaches UIPropertyMetadata as a null object, just as it does now.

Initialization order does not change. The helpers are methods, so they can sit anywhere. _defaultBrush is still a field declared above the two registrations that read it, and the comment explaining why it must stay there remains true. I put the helpers right after Window_Loaded, ahead of the first registration, so a reader meets them before their first use.

Here is an example with TitleBarHeight. Today the call passes typeof(double) and new UIPropertyMetadata((double)30). The stored default is the boxed double 30.0, and GetTitleBarHeight unboxes it as double. After the change, the call is Register<double>("TitleBarHeight", 30). T is double, the int literal converts to 30.0 at compile time, and UIPropertyMetadata receives the boxed double 30.0. The registered type, owner, metadata class and default all match what they are now.

A second example is WindowCornerRadius. Today it gets typeof(CornerRadius) and new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits). After the change, RegisterFramework<CornerRadius>("WindowCornerRadius", new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits) builds the same metadata with the same flag. So the resize behaviour's call to GetWindowCornerRadius(_wnd) still finds an inherited CornerRadius, with the same square default when nothing is set.

No public name changes. Every field keeps its name and its registered string, including the misspelled TitleBarButtonSyle, which XAML elsewhere probably binds to by that exact name. The getters and setters are untouched. Bindings like the TitleBarImage one that Window_Loaded fills in keep working.

Three comments become false and need rewording. The TitleBarHeight comment says the (double) cast is required. The TitleBarButtonWidth comment mentions the same double cast. The TitleBarFontSize comment says its default is cast to double for a type check. After the change there is no cast, so those comments should say the default is taken as a double and widened by the compiler. The other comments still hold. TitleBarButtonBackground's brush is still created once at registration. TitleBarFontFamily's Arial instance is still shared. TitleBarEffect is still typed as DropShadowEffect.

A test should pin down the registrations rather than the helpers. For each of the twenty properties it should check that PropertyType is the type it is today, that OwnerType is WindowDictionaryProperties, and that DefaultMetadata.DefaultValue equals the current default. That means 30.0 for height and both button sizes, 20.0 for font size, a Thickness of (4,0,0,0), true for IsTelvilorImageVisible, and false for TitleBarShadow. It should check that the two background properties share the same brush instance as their default. It should also check that the metadata for the corner-radius properties is a FrameworkPropertyMetadata with Inherits set, while TitleBarBackground's is a FrameworkPropertyMetadata without it. Such a test fails at once if an explicit type argument is dropped and inference narrows a Brush property.

With this in place, adding a property takes one line. The compiler catches the mismatch the old comments warned about, and the owner type is written in one place instead of twenty.

@@ -39,14 +39,39 @@
         }
 
         /// <summary>
+        /// Registers an attached property of type T owned by this class, with UIPropertyMetadata.
+        /// Taking the default as a T lets the compiler convert or reject it, instead of
+        /// registration failing at run time when a boxed value of another type is passed. Always
+        /// give T explicitly so the property type is not narrowed to the default's own type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name,
+                typeof(T),
+                typeof(WindowDictionaryProperties),
+                new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Like Register, but with FrameworkPropertyMetadata and the given options, for properties
+        /// that inherit or that were registered with framework metadata.
+        /// </summary>
+        private static DependencyProperty RegisterFramework<T>(string name, T defaultValue,
+            FrameworkPropertyMetadataOptions options)
+        {
+            return DependencyProperty.RegisterAttached(name,
+                typeof(T),
+                typeof(WindowDictionaryProperties),
+                new FrameworkPropertyMetadata(defaultValue, options));
+        }
+
+        /// <summary>
         /// Inherits lets a radius set once on the window flow down to every descendant that reads
         /// it. The default CornerRadius(0) gives square corners.
         /// </summary>
         public static readonly DependencyProperty WindowCornerRadiusProperty =
-            DependencyProperty.RegisterAttached("WindowCornerRadius",
-                typeof(CornerRadius),
-                typeof(WindowDictionaryProperties),
-                new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFramework<CornerRadius>("WindowCornerRadius", new CornerRadius(0),
+                FrameworkPropertyMetadataOptions.Inherits);
 
         /// <summary>
         /// GetValue returns the registered default when nothing is set, so this unboxing cast does
@@ -67,10 +92,7 @@
         /// the title-bar edge match unless one of them is set.
         /// </summary>
         public static readonly DependencyProperty WindowBorderBrushProperty =
-            DependencyProperty.RegisterAttached("WindowBorderBrush",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(Brushes.SteelBlue));
+            Register<Brush>("WindowBorderBrush", Brushes.SteelBlue);
 
         public static Brush GetWindowBorderBrush(DependencyObject obj)
         {
@@ -87,10 +109,7 @@
         /// it to false.
         /// </summary>
         public static readonly DependencyProperty IsTelvilorImageVisibleProperty =
-            DependencyProperty.RegisterAttached("IsTelvilorImageVisible",
-                typeof(bool),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(true));
+            Register<bool>("IsTelvilorImageVisible", true);
 
         public static bool GetIsTelvilorImageVisible(DependencyObject obj)
         {
@@ -107,10 +126,8 @@
         /// set on the window.
         /// </summary>
         public static readonly DependencyProperty TitleBarCornerRadiusProperty =
-            DependencyProperty.RegisterAttached("TitleBarCornerRadius",
-                typeof(CornerRadius),
-                typeof(WindowDictionaryProperties),
-                new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.Inherits));
+            RegisterFramework<CornerRadius>("TitleBarCornerRadius", new CornerRadius(0),
+                FrameworkPropertyMetadataOptions.Inherits);
 
         public static CornerRadius GetTitleBarCornerRadius(DependencyObject obj)
         {
@@ -144,10 +161,7 @@
         /// until it sets its own.
         /// </summary>
         public static readonly DependencyProperty TitleBarBackgroundProperty =
-            DependencyProperty.RegisterAttached("TitleBarBackground",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new FrameworkPropertyMetadata(_defaultBrush));
+            RegisterFramework<Brush>("TitleBarBackground", _defaultBrush, FrameworkPropertyMetadataOptions.None);
 
         public static Brush GetTitleBarBackground(DependencyObject obj)
         {
@@ -164,10 +178,7 @@
         /// of the two is set.
         /// </summary>
         public static readonly DependencyProperty TitleBarMouseOverBackgroundProperty =
-            DependencyProperty.RegisterAttached("TitleBarMouseOverBackground",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new FrameworkPropertyMetadata(_defaultBrush));
+            RegisterFramework<Brush>("TitleBarMouseOverBackground", _defaultBrush, FrameworkPropertyMetadataOptions.None);
 
         public static Brush GetTitleBarMouseOverBackground(DependencyObject obj)
         {
@@ -183,10 +194,7 @@
         /// Defaults to MediumBlue.
         /// </summary>
         public static readonly DependencyProperty TitleBarForegroundProperty =
-            DependencyProperty.RegisterAttached("TitleBarForeground",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(Brushes.MediumBlue));
+            Register<Brush>("TitleBarForeground", Brushes.MediumBlue);
 
         public static Brush GetTitleBarForeground(DependencyObject obj)
         {
@@ -202,10 +210,7 @@
         /// Defaults to SteelBlue, the same as WindowBorderBrush.
         /// </summary>
         public static readonly DependencyProperty TitleBarBorderBrushProperty =
-            DependencyProperty.RegisterAttached("TitleBarBorderBrush",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(Brushes.SteelBlue));
+            Register<Brush>("TitleBarBorderBrush", Brushes.SteelBlue);
 
         public static Brush GetTitleBarBorderBrush(DependencyObject obj)
         {
@@ -222,10 +227,7 @@
         /// can be assigned. The null default means no effect is applied.
         /// </summary>
         public static readonly DependencyProperty TitleBarEffectProperty =
-            DependencyProperty.RegisterAttached("TitleBarEffect",
-                typeof(DropShadowEffect),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(null));
+            Register<DropShadowEffect>("TitleBarEffect", null);
 
         public static DropShadowEffect GetTitleBarEffect(DependencyObject obj)
         {
@@ -242,10 +244,7 @@
         /// default by every object that does not set its own.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonBackgroundProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonBackground",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(11, 74, 186))));
+            Register<Brush>("TitleBarButtonBackground", new SolidColorBrush(Color.FromRgb(11, 74, 186)));
 
         public static Brush GetTitleBarButtonBackground(DependencyObject obj)
         {
@@ -261,10 +260,8 @@
         /// Defaults to Aqua.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonMouseOverForegroundProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonMouseOverForeground",
-                typeof(Brush),
-                typeof(WindowDictionaryProperties),
-                new FrameworkPropertyMetadata(Brushes.Aqua));
+            RegisterFramework<Brush>("TitleBarButtonMouseOverForeground", Brushes.Aqua,
+                FrameworkPropertyMetadataOptions.None);
 
         public static Brush GetTitleBarButtonMouseOverForeground(DependencyObject obj)
         {
@@ -280,10 +277,7 @@
         /// Defaults to null, meaning no explicit button style is supplied through this property.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonSyleProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonSyle",
-                typeof(Style),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(null));
+            Register<Style>("TitleBarButtonSyle", null);
 
         public static Style GetTitleBarButtonSyle(DependencyObject obj)
         {
@@ -296,14 +290,11 @@
         }
 
         /// <summary>
-        /// The (double) cast is required. Registration checks that the default value matches the
-        /// property type, and a boxed int 30 would be rejected.
+        /// The default is taken as a double, so the compiler widens the 30. A boxed int, which
+        /// registration would reject as not matching the property type, cannot reach it.
         /// </summary>
         public static readonly DependencyProperty TitleBarHeightProperty =
-            DependencyProperty.RegisterAttached("TitleBarHeight",
-                typeof(double),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata((double)30));
+            Register<double>("TitleBarHeight", 30);
 
         public static double GetTitleBarHeight(DependencyObject obj)
         {
@@ -316,13 +307,10 @@
         }
 
         /// <summary>
-        /// Uses a 30 default with the same double cast as TitleBarHeight.
+        /// Uses a 30 default, widened to double in the same way as TitleBarHeight.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonWidthProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonWidth",
-                typeof(double),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata((double)30));
+            Register<double>("TitleBarButtonWidth", 30);
 
         public static double GetTitleBarButtonWidth(DependencyObject obj)
         {
@@ -339,10 +327,7 @@
         /// button is a 30 by 30 square that fills the 30-high title bar.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonHeightProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonHeight",
-                typeof(double),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata((double)30));
+            Register<double>("TitleBarButtonHeight", 30);
 
         public static double GetTitleBarButtonHeight(DependencyObject obj)
         {
@@ -359,10 +344,7 @@
         /// bottom.
         /// </summary>
         public static readonly DependencyProperty TitleBarButtonMarginProperty =
-            DependencyProperty.RegisterAttached("TitleBarButtonMargin",
-                typeof(Thickness),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(new Thickness(4, 0, 0, 0)));
+            Register<Thickness>("TitleBarButtonMargin", new Thickness(4, 0, 0, 0));
 
         public static Thickness GetTitleBarButtonMargin(DependencyObject obj)
         {
@@ -375,13 +357,10 @@
         }
 
         /// <summary>
-        /// Defaults to 20 and is cast to double for the same type check as TitleBarHeight.
+        /// Defaults to 20, widened to double in the same way as TitleBarHeight.
         /// </summary>
         public static readonly DependencyProperty TitleBarFontSizeProperty =
-            DependencyProperty.RegisterAttached("TitleBarFontSize",
-                typeof(double),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata((double)20));
+            Register<double>("TitleBarFontSize", 20);
 
         public static double GetTitleBarFontSize(DependencyObject obj)
         {
@@ -398,10 +377,7 @@
         /// window.
         /// </summary>
         public static readonly DependencyProperty TitleBarFontFamilyProperty =
-            DependencyProperty.RegisterAttached("TitleBarFontFamily",
-                typeof(FontFamily),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(new FontFamily("Arial")));
+            Register<FontFamily>("TitleBarFontFamily", new FontFamily("Arial"));
 
         public static FontFamily GetTitleBarFontFamily(DependencyObject obj)
         {
@@ -417,10 +393,7 @@
         /// Defaults to false, independent of TitleBarEffect, which has its own null default.
         /// </summary>
         public static readonly DependencyProperty TitleBarShadowProperty =
-            DependencyProperty.RegisterAttached("TitleBarShadow",
-                typeof(bool),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(false));
+            Register<bool>("TitleBarShadow", false);
 
         public static bool GetTitleBarShadow(DependencyObject obj)
         {
@@ -437,10 +410,7 @@
         /// the window's Icon here. Any non-null value set before Loaded is kept.
         /// </summary>
         public static readonly DependencyProperty TitleBarImageProperty =
-            DependencyProperty.RegisterAttached("TitleBarImage",
-                typeof(ImageSource),
-                typeof(WindowDictionaryProperties),
-                new UIPropertyMetadata(null));
+            Register<ImageSource>("TitleBarImage", null);
 
         public static ImageSource GetTitleBarImage(DependencyObject obj)
         {
